Each line of this conversation locks the reply buttons for a fixed 2 to 5 seconds, based only on its length. The ending line also holds the cursor and the character's pose for that long. A player who reads quickly, or who replays the scene, has to sit out every wait. There is no way to move on early.

Please add an opt-in option, set per character in the inspector, that lets a click during the conversation end the current wait. Skipping should unlock the replies at once, or finish the conversation if it is on its last line. The same click that opens a line must not skip it straight away. With the option off, behaviour stays exactly as it is today.

Every step of the conversation goes through SetCooldownTime, which sorts the line by character count into one of four bands. Under 30 characters gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. The branching steps then schedule "ActivarBotones" on the decisiones component after that delay. The ending steps schedule "Liberar" on this component. Nothing can shorten either wait once it is scheduled. While the conversation runs, puedeInteractuar is false, so Interaction only shows the no-interaction crosshair and ignores clicks. The player has no input that affects the pacing.

The waits are all ordinary Invoke calls by name, so they can be found and replaced rather than tracked by hand. MonoBehaviour already offers IsInvoking and CancelInvoke by method name. I can ask this component whether "Liberar" is pending and ask decisiones whether "ActivarBotones" is pending. I then cancel and fire the one that is waiting.

For the buttons, I re-issue the same by-name Invoke with a zero delay. The file already reaches ActivarBotones only that way, so I make no assumption about whether it is public. For the ending, Liberar is on this class, so I call it directly after cancelling. That keeps a single release path: cursor relock, the rotation and animation restore, the head fade, and interaccionFinalizada. ScriptDia6Policia probably keeps polling interaccionFinalizada, so reaching it early through the same method is what it expects.

Next, where does the click get read? Interaction is not a good home. It is probably only called while the crosshair rests on the character, and during the conversation it runs the NoInteraccion branch. The player is also looking at a free cursor and a button panel, not necessarily at the character. ScriptDia6Policia even starts the conversation by calling StartInteraction directly. So I give the class an Update that reads input.clickOnce, the same flag Interaction already uses.

An Update on every instance needs a guard. decisiones is a shared panel, so without one, a click during another character's conversation could unlock that conversation's buttons. I add a private flag that StartInteraction sets next to puedeInteractuar = false and Liberar clears next to interaccionFinalizada = true. Only the character whose conversation is running reacts. I also leave puedeInteractuar and master.Interactuando alone, as Liberar does today.

The trickiest edge case is the click that opens a line. Picking a reply is itself a mouse click. Dialogo1 or an ending runs in the button's callback, and input.clickOnce is very likely still true for that frame or the next. Without protection, every answer would skip its own line at once.

The same holds for the click in Interaction that calls StartInteraction. Every line passes through SetCooldownTime, so that is where I record Time.time as the moment the line started. Update then ignores clicks until a small minimum has passed. I expose that minimum as a public float defaulting to 0.5 seconds, so it can be tuned per character. A frame-count check would also work, but it depends on script order and on how long clickOnce stays true. A short time window does not.

For the option itself, I use a public bool that defaults to false. Existing scenes and the Npc<PolDia6Dial1>(...) construction in the scene setup therefore keep today's pacing exactly. The Update returns immediately when the option is off, so nothing else changes. The cooldown bands, the order of Limpiar, Invoke and DeshabilitarBotones in the endings, finalDialogo, and the talk gestures all stay as they are. A skipped ending still leaves the pending ResetAnimacion to zero Talk on its own schedule. I update the SetCooldownTime summary, since it now also records the line's start time.

Here are two examples, with permitirSaltar on and the default 0.5-second minimum. Take a 58-character line, which lands in the 50 to 89 band and gets cooldownTime 4. Today the buttons unlock 4 seconds after the line appears whatever the player does. With the change, a click 1 second in unlocks them right away. A click 0.2 seconds in, such as the tail of the click that chose the previous reply, falls under 0.5 and is ignored, so the 4-second timer keeps running.

For an ending line in the same band, today Liberar runs after 4 seconds. With the change, a click 2 seconds in cancels the pending Liberar and runs it immediately. interaccionFinalizada then becomes true 2 seconds sooner, and the guard flag drops so later clicks do nothing.

A test should pin down four behaviours. With the option off, no click changes when ActivarBotones or Liberar fire. With it on, a click inside the minimum window changes nothing. A click after the window fires exactly one of the two pending calls, and Liberar is not run twice, because it is cancelled before being called. Finally, a second character with the option on does not react while the first one is mid-conversation.

@@ -89,6 +89,28 @@
     float cooldownTime;
 
     /// <summary>
+    /// When true, a click during this conversation ends the current wait early: it unlocks the
+    /// reply buttons now, or runs Liberar now on an ending line. Off by default, so the pacing
+    /// set by SetCooldownTime is kept.
+    /// </summary>
+    public bool permitirSaltar;
+    /// <summary>
+    /// Seconds after a line starts during which clicks do not skip it, so the click that picked a
+    /// reply or started the conversation does not also skip the new line.
+    /// </summary>
+    public float tiempoMinimoSalto = 0.5f;
+
+    /// <summary>
+    /// Time.time when the current line was shown, written by SetCooldownTime.
+    /// </summary>
+    private float inicioLinea;
+    /// <summary>
+    /// True from StartInteraction until Liberar, so only the character in conversation reacts to
+    /// skip clicks on the shared decisiones panel.
+    /// </summary>
+    private bool enConversacion;
+
+    /// <summary>
     /// The introduccion, respuesta and dialogo strings below are rewritten by GenerateText. Each
     /// respuesta is a button label; each dialogo is the character's answer to it.
     /// </summary>
@@ -133,6 +155,35 @@
     {
         lookik = gameObject.GetComponent<LookAtIK>();
         anim = gameObject.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Handles skip clicks while permitirSaltar is on. The pending waits are the by-name Invokes
+    /// scheduled by each step, so they are found with IsInvoking and fired early.
+    /// </summary>
+    private void Update()
+    {
+        if (!permitirSaltar || !enConversacion || !input.clickOnce)
+        {
+            return;
+        }
+
+        // Ignores the same click that opened the line (reply button or start of the interaction).
+        if (Time.time - inicioLinea < tiempoMinimoSalto)
+        {
+            return;
+        }
+
+        if (IsInvoking("Liberar"))
+        {
+            CancelInvoke("Liberar");
+            Liberar();
+        }
+        else if (decisiones.IsInvoking("ActivarBotones"))
+        {
+            decisiones.CancelInvoke("ActivarBotones");
+            decisiones.Invoke("ActivarBotones", 0f);
+        }
     }
 
     /// <summary>
@@ -204,6 +255,7 @@
 
         // Stops repeated clicks from restarting the conversation while it is in progress.
         puedeInteractuar = false;
+        enConversacion = true;
 
         Introduccion();
     }
@@ -380,6 +432,7 @@
         }
 
         interaccionFinalizada = true;
+        enConversacion = false;
     }
 
     /// <summary>
@@ -750,10 +803,13 @@
     }
     /// <summary>
     /// Buckets by character count: under 30 gives 2 seconds, 30–49 gives 3, 50–89 gives 4, and 90
-    /// or more gives 5. A null text throws on Length.
+    /// or more gives 5. A null text throws on Length. Also records when the line started, for the
+    /// skip window in Update.
     /// </summary>
     private void SetCooldownTime(string texto)
     {
+        inicioLinea = Time.time;
+
         if (texto.Length < 30)
         {
             cooldownTime = 2;
